The table can only be copied as tab-separated text. Tools that expect comma-separated values cannot take it, and swapping tabs for commas breaks as soon as an equation name or a formatted number contains a comma. Offer the same table as CSV through a public CopyTextAsCsv method on the table screen, with cells quoted where needed. The existing tab-separated copy must stay exactly as it is.

CopyText builds the whole table in one go. It starts a header with the first equation's variable name, or "x" when there are no equations, adds one line per input value, and then appends a tab and a cell for each equation that is on, valid and evaluable. The tab is written directly into the two append chains, and cell text goes in raw. That suits pasting into a spreadsheet, but there is no way to get the same table in comma-separated form.

A caller could replace tabs with commas in the result, but that is only safe while no cell contains a comma. The header cells come from FullDisplayName, and an equation calling a function with two arguments probably shows one there. The numbers come from DisplayStringWithCurrentSettings, so a decimal comma is conceivable too. Quoting therefore has to happen per cell, while the table is being put together and cell boundaries are still known.

I move the building into a private method that takes a flag for CSV and picks the separator from it. CopyText calls it with false and the new CopyTextAsCsv with true, so both share the same choice of equations, the same evaluation and the same number formatting. A second copy of the loops would be easy to write but would drift the first time someone changes which equations are included. A flag is enough for two formats; passing in a separator and a formatting delegate would allow meaningless combinations. The quoting rule is the usual one: a cell containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled.

Take one input displayed as 1 and one equation whose display name is max(x,2), with result 2. Today the header is x, a tab, max(x,2), and the row is 1, a tab, 2. CopyText still gives exactly that, because with the flag off the separator is a tab and each cell comes back untouched. CopyTextAsCsv gives the header x,"max(x,2)" and the row 1,2, so both lines have two columns; plain replacement would give the header three. An input displayed as 0,5 becomes "0,5" in quotes and stays a single cell.

The input column and the corner header cell need the same treatment as the equation cells, so all four spots where cell text enters go through the quoting helper. With no equations the CSV is just the input column under x, matching the tab form. The tabs that create this screen only use its constructor, which does not change. A test should pin the CopyText output for a small table, then check the CSV for the same table with a comma in an equation name, and cover a cell with a double quote as well as one that needs no quoting.

@@ -67,15 +67,38 @@
         /// </summary>
         public string CopyText()
         {
+            return BuildText(false);
+        }
+
+        /// <summary>
+        /// The same table as comma-separated values, with cells quoted where they need it.
+        /// </summary>
+        public string CopyTextAsCsv()
+        {
+            return BuildText(true);
+        }
+
+        private static string FormatCell(string cell, bool asCsv)
+        {
+            if (!asCsv || cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string BuildText(bool asCsv)
+        {
+            var separator = asCsv ? ',' : '\t';
             var settings = this.GetTableSettingsViaWM();
             var values = settings.XValues;
             var equations = GetEquations();
             var lines = new List<StringBuilder>();
-            var header = new StringBuilder(equations.Count > 0 ? equations[0].VariableNames[0] : "x");
+            var header = new StringBuilder(FormatCell(equations.Count > 0 ? equations[0].VariableNames[0] : "x", asCsv));
             lines.Add(header);
             foreach (var x in values)
             {
-                lines.Add(new StringBuilder(x.DisplayStringWithCurrentSettings(this)));
+                lines.Add(new StringBuilder(FormatCell(x.DisplayStringWithCurrentSettings(this), asCsv)));
             }
             foreach (var equation in equations)
             {
@@ -90,10 +113,11 @@
                     {
                         continue;
                     }
-                    header.Append('\t').Append(equation.FullDisplayName());
+                    header.Append(separator).Append(FormatCell(equation.FullDisplayName(), asCsv));
                     for (int i = 0; i < values.Count; i++)
                     {
-                        lines[i + 1].Append('\t').Append(function(values[i]).DisplayStringWithCurrentSettings(this));
+                        var cell = function(values[i]).DisplayStringWithCurrentSettings(this);
+                        lines[i + 1].Append(separator).Append(FormatCell(cell, asCsv));
                     }
                 }
             }
